Both directory commands run unattended from environment variables, but a run with failures still ends as a success. Normalization with failed drawings, or a release verification with failed assets, reports that only in the marker line and the manifest. A driving script therefore has to parse the output to notice. Please add an opt-in strict mode for each command, set through DORVARIX_CAD_DIRECTORY_NORMALIZE_STRICT and DORVARIX_CAD_DIRECTORY_RELEASE_VERIFY_STRICT. In strict mode the command fails when its result has any failures. The manifest and marker lines must still be written first, and a mistyped setting should be rejected rather than ignored.

Both commands read their settings from the environment and throw if any of them is blank. Past that check, each one completes normally whatever the outcome. `NormalizeDirectory` calls `DirectoryDwgScaleNormalizationService.Normalize`, writes the manifest and prints `DORVARIX_DWG_DIRECTORY_NORMALIZE:{NormalizedCount}/{SourceCount}:failed={FailedCount}`. `VerifyRelease` does the same with `Passed`, `TotalAssets` and `Failed`. The only errors a caller ever sees are a missing environment variable or a missing document. Failures inside the work show up only as a number in a message line and in the manifest file.

These commands are built for headless use, so the gap matters. A release pipeline that runs verification and gets no error from the command cannot tell a clean release from one where half the assets failed. It has to scrape the editor output or open the manifest. The commands already report problems by throwing `InvalidOperationException` with a snake_case token, so an opt-in failure mode that follows the same convention fits this file.

I read an optional switch per command from its own variable, next to the existing ones. When the switch is on and the count is above zero, the command throws `directory_normalization_failed` or `directory_release_verification_failed`. The throw comes after the manifest is written and the result line is printed. That way the evidence is on disk and in the log exactly as today, and only the exit status changes.

Another option is to always throw on failures. That would change what current callers get: some of the existing tests call `NormalizeDirectory` and `VerifyRelease` and expect them to return, and some directories may legitimately contain drawings that fail. So the mode stays off unless it is asked for. When the variable is unset or blank, behaviour is identical to today.

For the switch I want one small helper, used by both commands. It accepts "1"/"true" as on and "0"/"false" as off, case-insensitive for the words and trimmed. Any other value throws `strict_flag_invalid:` followed by the variable name. A typo such as "ture" must not silently disable the gate, or the pipeline would believe it is protected when it is not. I read the flag right after the required variables are checked, so a bad value fails before `Normalize` touches the output directory. In verification it also fails before the active-document check. The missing-environment error still wins over a bad flag, because that check runs first.

Two normalization examples, each with a result of `NormalizedCount` 8, `SourceCount` 10 and `FailedCount` 2. With the strict variable unset, the command prints `8/10:failed=2` and returns, just as now. With it set to "1", the same manifest and line are produced, and then `directory_normalization_failed` is thrown. With `FailedCount` 0 and strict on, nothing changes. With the variable set to "yes", the command throws `strict_flag_invalid:DORVARIX_CAD_DIRECTORY_NORMALIZE_STRICT` before any normalization runs. Verification behaves the same way: a result of 5 passed of 6 with strict on writes the manifest, prints both markers and then throws. In normalization the summary line is still printed only when a document is active, so that comment stays true. The strict throw does not depend on a document.

The file header describes each command's contract, so it needs a sentence about the optional strict variables. Tests should pin five things: unset strict leaves both commands returning normally when there are failures; strict "1" with failures throws the new tokens while the manifest still exists; strict with zero failures returns; "TRUE" and " 0 " parse; an unrecognised value throws before output is produced. The test runner probably sets variables per run, and it will need to clear the strict ones between cases.

@@ -5,7 +5,10 @@
  * prints a count line. The verify command needs an active document, which it passes to
  * DirectoryDwgReleaseVerificationService with the root and prefix. It then writes that manifest
  * and prints begin and result marker lines. The Session flag runs both commands in application
- * context.
+ * context. Each command also honours an optional strict variable
+ * (DORVARIX_CAD_DIRECTORY_NORMALIZE_STRICT, DORVARIX_CAD_DIRECTORY_RELEASE_VERIFY_STRICT): when it
+ * is "1" or "true", the command throws after writing its manifest and result line if any item
+ * failed. Unset or blank leaves it off, and an unrecognised value is rejected before any work.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
@@ -28,6 +31,7 @@
             || string.IsNullOrWhiteSpace(output)
             || string.IsNullOrWhiteSpace(manifest))
             throw new InvalidOperationException("directory_normalization_environment_missing");
+        var strict = ReadStrictFlag("DORVARIX_CAD_DIRECTORY_NORMALIZE_STRICT");
 
         var result = DirectoryDwgScaleNormalizationService.Normalize(source, output);
         DirectoryDwgScaleNormalizationService.WriteManifest(manifest, result);
@@ -35,6 +39,9 @@
         // manifest are written either way.
         Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage(
             $"\nDORVARIX_DWG_DIRECTORY_NORMALIZE:{result.NormalizedCount}/{result.SourceCount}:failed={result.FailedCount}\n");
+        // In strict mode any failed drawing fails the command, after the manifest is on disk.
+        if (strict && result.FailedCount > 0)
+            throw new InvalidOperationException("directory_normalization_failed");
     }
 
     [CommandMethod("DORVARIXNET-VERIFY-DIRECTORY-RELEASE", CommandFlags.Session)]
@@ -46,6 +53,7 @@
         if (string.IsNullOrWhiteSpace(root) || string.IsNullOrWhiteSpace(manifest)
             || string.IsNullOrWhiteSpace(prefix))
             throw new InvalidOperationException("directory_release_verification_environment_missing");
+        var strict = ReadStrictFlag("DORVARIX_CAD_DIRECTORY_RELEASE_VERIFY_STRICT");
         // Unlike normalization, verification throws when no document is active, before any output
         // is written.
         var document = Application.DocumentManager.MdiActiveDocument
@@ -55,5 +63,21 @@
         DirectoryDwgReleaseVerificationService.WriteManifest(manifest, result);
         document.Editor.WriteMessage(
             $"\nDORVARIX_DWG_RELEASE_VERIFY:{result.Passed}/{result.TotalAssets}:failed={result.Failed}\n");
+        // In strict mode any failed asset fails the command, after the manifest and markers.
+        if (strict && result.Failed > 0)
+            throw new InvalidOperationException("directory_release_verification_failed");
+    }
+
+    // Reads an optional on/off switch. Unset or blank means off; "1"/"true" and "0"/"false" are
+    // accepted, and anything else is rejected so a typo cannot silently disable strict mode.
+    private static bool ReadStrictFlag(string variable)
+    {
+        var value = Environment.GetEnvironmentVariable(variable)?.Trim();
+        if (string.IsNullOrEmpty(value) || value == "0"
+            || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            return true;
+        throw new InvalidOperationException($"strict_flag_invalid:{variable}");
     }
 }
